Refreshing a shop or inventory screen after a purchase is awkward today. Every builder only adds buttons, so running one again stacks a second copy of each button beside the first unless the caller clears the container by hand. Callers should be able to ask a builder to rebuild its screen from scratch, so the grid shows exactly the current state. This only applies to builders whose container no other builder fills: the Linhas shop, the ColecaoRua shop and inventory, and the Times shop. Existing calls must behave exactly as they do now.

Each builder in this class walks an item collection together with its flag list and, for every matching item, clones buttonInventary, sets it up and parents it under a container. Nothing ever removes a child. The header comment says as much: refreshing a screen without clearing its container first leaves duplicate buttons. A screen that is rebuilt after the player buys something therefore keeps the old buttons and gains new ones.

Take MakeBuyButtonTimes with flags [1, 0]. Today one call adds one button under Parent_Times, for the second item. A second call adds another button for the same item, so Parent_Times ends up with two children for a single purchasable entry. With a clear-first option set on the second call, Parent_Times holds one child, the fresh button. Now take MakeBuyLinha with _LinhaBuyList of [0, 1, 0]. One call gives two buttons under Parent_Linhas. A repeated call today gives four. A repeated call with clearing gives two.

The obvious first fix would be to make every builder empty its container before it fills it. That is wrong for much of this class. parentPapelInventario is filled by MakeInventoryButton, MakeInventoryButtonTimes, MakeInventoryButtonDefault and the 0 branch of every paper collection builder. parent_Detalhes is shared by all three detail builders and by both branches of MakeColecao_Detalhe_Default. The startup code calls many of these one after another into the same containers. If each builder cleared first, the last one to run would wipe out what the earlier ones built. So clearing only makes sense where exactly one builder owns the container.

From the parents named in this class, four containers are each filled by a single builder that writes into no shared container. Parent_Linhas is filled only by MakeBuyLinha. Parent_ColecaoRua is filled only by MakeBuyButtonColecaoRua. Parent_Times is filled only by MakeBuyButtonTimes. parentPapelInventarioColecaoRua is filled only by MakeInventoryButtonColecaoRua. These four get the option. The selector builders also have shop containers of their own, but their 0 branch writes into shared grids. A single clear flag on those methods would be misleading, so I leave them alone.

The option is an optional bool parameter, clearFirst, which defaults to false. The existing calls are MakeBuyButtonTimes(), MakeBuyButtonColecaoRua(), MakeBuyLinha() and MakeInventoryButtonColecaoRua(). They all still compile, and they keep today's add-only behaviour, because the default skips the clear. I prefer this to a separate public rebuild method. The caller already knows which builder it is invoking, and a flag keeps the container choice inside the builder. That way a caller cannot clear one container and then fill a different one.

The actual removal lives in one private helper, ClearButtonContainer, which takes a Transform. The container fields are passed to SetParent today, so they are probably Transform or RectTransform, and either can be passed as a Transform. The helper walks the children backwards by index, detaches each one and then calls Destroy on its GameObject. Walking backwards keeps indices valid while children leave the container. Detaching matters because Destroy is deferred to the end of the frame. Without it, the old buttons would still count as children, and a layout group would still place them while the new buttons are being parented in the same frame.

MakeBuyButtonTimes has one extra point to check. It counts the buttons it creates in times_Itens and writes Achive_Times when that count is zero. times_Itens is a fresh list on every call and only ever holds clones made in that call, so clearing the old buttons does not change the count. Flags [1, 1] still write the key, and flags [1, 0] still leave it alone, whether or not clearFirst is set. I update the comment on that list to say that cleared buttons are never counted. Nothing about the PlayerPrefs key or the value it stores changes.

Comments need to match the new lines. The header currently says the builders only add children. It stays true that most of them do, so I keep that sentence and add that the four builders with a container of their own can empty it first on request. Each of the four method summaries gains a short sentence about clearFirst. The flag-matching comments and the worked examples inside the loops are still correct, because the loops themselves do not change.

There are a few edge cases. An empty container makes the helper's loop run zero times. When every flag fails the test, clearFirst leaves an empty container rather than a stale one, which is exactly what a refreshed shop with nothing left should show. Clearing happens before the loop, so if a short flag list throws partway through, the container is left holding only the buttons built before the throw, where today it would also hold the old ones. That is no worse than the current behaviour. The helper also removes any child that is not a button, so a placeholder object placed under one of these four containers in the scene would go too. That is probably not the case for grids built entirely from clones, but it should be checked in the scene.

A test should pin down three things. First, calling each of the four builders twice without the argument doubles its child count, as it does now. Second, calling twice with clearFirst true leaves the count equal to the number of matching flags. Third, Achive_Times is written only when no flag is 0, whichever way the flag is set.

@@ -6,8 +6,10 @@
  * while the two Default builders add every item without checking. Every clone gets the item's
  * three sprites and click event assigned to its InventoryButton, is parented, and then has its
  * local position, scale and rotation reset. The builders only add children, so refreshing a screen
- * without first clearing its container leaves duplicate buttons, and the Times shop builder also
- * writes a PlayerPrefs key once it finds nothing left to buy.
+ * without first clearing its container leaves duplicate buttons. The four builders whose container
+ * no other builder fills (the Linhas and ColecaoRua shop builders, the ColecaoRua inventory builder
+ * and the Times shop builder) accept an optional flag that empties that container first. The Times
+ * shop builder also writes a PlayerPrefs key once it finds nothing left to buy.
  */
 using System;
 using System.Collections.Generic;
@@ -751,9 +753,13 @@
     /// <summary>
     /// Unlike the paper collection builders that take a selector, this one puts owned ColecaoRua
     /// items into parentPapelInventarioColecaoRua rather than the shared parentPapelInventario.
-    /// MakeBuyButtonColecaoRua handles the flag-0 side.
-    /// </summary>
-    private void MakeInventoryButtonColecaoRua() {
+    /// MakeBuyButtonColecaoRua handles the flag-0 side. With clearFirst set, the buttons already
+    /// under parentPapelInventarioColecaoRua are removed before the new ones are built.
+    /// </summary>
+    private void MakeInventoryButtonColecaoRua(bool clearFirst = false) {
+        if (clearFirst)
+            ClearButtonContainer(parentPapelInventarioColecaoRua);
+
         int i = 0;
 
         foreach (var item in MakeButtonBuyColecaoRua)
@@ -781,10 +787,29 @@
         }
     }
     /// <summary>
+    /// Removes every button under container so a builder can refill it from scratch. Children are
+    /// detached before Destroy, which only takes effect at the end of the frame, so the container's
+    /// childCount and layout see only the buttons added afterwards.
+    /// </summary>
+    private void ClearButtonContainer(Transform container)
+    {
+        for (int c = container.childCount - 1; c >= 0; c--)
+        {
+            var child = container.GetChild(c);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Shop counterpart of MakeInventoryButtonLinha. It walks the same MakeButtonLinhas and
-    /// _LinhaBuyList, but keeps entries equal to 0 and parents them to Parent_Linhas.
-    /// </summary>
-    private void MakeBuyLinha() {
+    /// _LinhaBuyList, but keeps entries equal to 0 and parents them to Parent_Linhas. With
+    /// clearFirst set, Parent_Linhas is emptied before the new buttons are built.
+    /// </summary>
+    private void MakeBuyLinha(bool clearFirst = false) {
+        if (clearFirst)
+            ClearButtonContainer(Parent_Linhas);
+
         int i = 0;
 
         foreach (var item in MakeButtonLinhas)
@@ -812,9 +837,13 @@
     
     /// <summary>
     /// Shop builder for ColecaoRua: entries of _PapelBuyListColecaoRua equal to 0 become buttons
-    /// under Parent_ColecaoRua.
-    /// </summary>
-    private void MakeBuyButtonColecaoRua() {
+    /// under Parent_ColecaoRua. With clearFirst set, Parent_ColecaoRua is emptied before the new
+    /// buttons are built.
+    /// </summary>
+    private void MakeBuyButtonColecaoRua(bool clearFirst = false) {
+        if (clearFirst)
+            ClearButtonContainer(Parent_ColecaoRua);
+
         int i = 0;
 
         foreach (var item in MakeButtonBuyColecaoRua)
@@ -840,12 +869,17 @@
     }
     /// <summary>
     /// Shop builder for MakeButtonBuyTimes that also tracks how many buttons it made. An empty
-    /// result sets the Achive_Times preference.
-    /// </summary>
-    private void MakeBuyButtonTimes() {
+    /// result sets the Achive_Times preference. With clearFirst set, Parent_Times is emptied before
+    /// the new buttons are built.
+    /// </summary>
+    private void MakeBuyButtonTimes(bool clearFirst = false) {
+        if (clearFirst)
+            ClearButtonContainer(Parent_Times);
+
         int i = 0;
         // Only the Count of this list is read afterwards; the clones themselves stay in the scene
-        // under Parent_Times.
+        // under Parent_Times. Buttons removed by clearFirst are never in the list, so the Count
+        // covers only what this call adds.
         List<GameObject> times_Itens = new List<GameObject>();
         foreach (var item in MakeButtonBuyTimes)
         {
